The follow camera ignores the settings each mode gives it. `ThirdPersonCam` and `TargetCam` set `followSpeedCamera` and `followSpeedTarget`, but the follow code uses fixed blend rates. The golf target view therefore trails the ball exactly like the third-person view, and its slow 0.005/0.01 speeds do nothing.

Switching modes also cuts the field of view straight to the new value, which is jarring when going to and from the side view.

I want each mode's follow speeds honoured in a way that does not depend on frame rate. Field of view and ortho size should ease into a new mode, with a way to hard-cut when needed.

Today `FollowCam` moves two proxy transforms toward the followed objects with `Vector3.Lerp`. The blend factor is `Time.deltaTime * 10.0f` for the position proxy and `Time.deltaTime * 8.0f` for the target proxy. The camera is then placed on the position proxy and turned with `LookAt` toward the target proxy.

Nothing in that path reads `followSpeedCamera` or `followSpeedTarget`. The mode methods still write them with care: the third-person mode uses 0.3 for both, and `TargetCam` drops them to 0.005 and 0.01. Those values currently have no effect. Whoever wrote `TargetCam` clearly wanted a lazy camera for the ball flight, and at present it follows as tightly as the third-person view.

The second gap is the lens. `ThirdPersonCam`, `SideViewCam` and `TargetCam` all assign `cam.fieldOfView` directly: 40 for the side view and the stored `fov` for the other two. Position and look-at target already glide through the proxies, so the camera swings smoothly to its new spot while the field of view pops in a single frame. That mismatch is what makes a mode change look like a glitch instead of a move.

For the follow speeds, I first need to decide what the numbers mean. Values like 0.3 and 0.005 read naturally as "the share of the remaining distance covered per frame". Treated as seconds of smoothing for `Vector3.SmoothDamp`, 0.005 would snap almost instantly, which is the opposite of what `TargetCam` plainly intends.

So I keep the lerp toward the proxies and treat each speed as a per-frame fraction at a reference rate of 60 frames per second. A raw per-frame fraction would make the camera tighter on fast machines and looser on slow ones. To avoid that, I turn it into a frame-rate-independent blend: `1 - (1 - speed)^(deltaTime * 60)`. At exactly 60 fps this gives back the speed itself. At other rates it compounds so that the same wall-clock time covers the same share of the gap. The speed is clamped to the 0–1 range first, and a speed of 1 returns 1 directly.

Here is what that means with real numbers. In the third-person mode at 60 fps, the present code blends the position proxy by 10/60 ≈ 0.167 and the target proxy by 8/60 ≈ 0.133 per frame. With the change, both blend by 0.3, so the third-person camera becomes noticeably tighter. That is what the mode has been asking for all along.

At 30 fps the present factors become 0.333 and 0.267. The new factor is 1 − 0.7² = 0.51, which is the same per-second behaviour as two 0.3 steps at 60 fps.

For `TargetCam` at 60 fps, the position proxy moves 0.005 of the gap per frame and the target proxy 0.01. That is far slower than the 0.167 and 0.133 it gets today, so the golf view finally lags behind the ball. At 30 fps the position factor is 1 − 0.995² ≈ 0.00998, so it still matches over the same stretch of time.

The unused `camDiff` and `targetDiff` fields look as if someone once considered `SmoothDamp` velocities. I leave them alone because the per-frame interpretation fits the existing values better.

For the lens I add a desired field of view and a desired ortho size. `cam.fieldOfView` or `cam.orthographicSize` then follows them with `Mathf.SmoothDamp`, using a public `lensSmoothTime` (0.35 seconds by default) and a velocity per value. This happens in a small `UpdateLens` step at the end of `FollowCam`. Only the property that matters for the current projection is smoothed. The three mode methods now set `desiredFov` instead of `cam.fieldOfView`. They still set `cam.orthographic = false` directly where they did before, since a projection switch cannot be blended.

`Init` seeds `desiredFov` from the camera's own field of view and `desiredOrthoSize` from its current `orthographicSize`. I deliberately do not use the `orthoSize` field there, so that nothing shifts on the first frame.

The explicit lens methods have to agree with this, or the smoothing would undo them. `setFOV` is documented as "full", meaning an immediate set. It now parses the value once, then writes the same value to the camera and to the matching desired field, and zeroes that field's velocity so no leftover motion carries on. The parse still throws the same exception on bad input as before.

`changeFov` is the building block callers use to tween by hand. It adds the amount to both the camera value and the desired value, so a hand-driven tween behaves exactly as it does now instead of being pulled back toward the old target. For callers who would rather hand the easing to the camera, I add a `blendFOV(float)` method that only moves the desired value for the active projection.

Smoothing everything has one drawback: sometimes a cut is wanted, for example at the start of a cutscene or right after teleporting the ball. For that I add a public `SnapToTargets()`. It places both proxies directly on their followed points plus offsets, positions and aims the camera, sets the lens to its desired value, and clears both lens velocities.

I do not call `SnapToTargets()` from `Init`. The start-up sweep from wherever the proxies sit stays exactly as it is today, which keeps `Init` followed by `TargetCam` giving the same state it gives now. Directly after `Init`, `cam.fieldOfView` already equals `fov`, so `TargetCam` setting only the desired value leaves the camera's field of view where it was. The offsets and follow speeds it writes are unchanged.

There are a few edge cases. A speed of 0 now really freezes that proxy, because `1 - 1^x` is 0. I consider that a faithful reading of the setting rather than a fault. A `lensSmoothTime` of 0 is fine, because `SmoothDamp` clamps the smooth time to a tiny positive value and effectively snaps.

The early return in `Update` when `Time.timeScale` is below 0.1 also pauses lens blending, which matches how positions already pause. `FlyCam` does not touch the lens, so a blend in progress resumes when follow mode comes back. `SideViewCam` still leaves the follow speeds as the previous mode set them, as before.

A test should pin down several things. After `Init` and `TargetCam`, the speeds read 0.005 and 0.01 and `cam.fieldOfView` still equals `fov`. After `SideViewCam`, the desired lens target is 40 while the camera value is still `fov` until frames pass, and `SnapToTargets` makes the camera value 40 at once. `setFOV` with "50" sets the field of view to 50 immediately, and it stays 50 after a follow step.

@@ -25,6 +25,12 @@
 	private float moveSpeed = 0.25f;
 	private float rotationX = 0.0f;
 	private float rotationY = 0.0f;
+	public float lensSmoothTime = 0.35f; // seconds used to ease fov / ortho size into a new mode
+	private float desiredFov;
+	private float desiredOrthoSize;
+	private float fovVelocity = 0.0f;
+	private float orthoVelocity = 0.0f;
+	private const float referenceFrameRate = 60.0f; // follow speeds are 'share of the gap per frame' at this rate
 
 
 
@@ -38,6 +44,8 @@
 		cam = GetComponent<Camera>();
 
 		fov = cam.fieldOfView;
+		desiredFov = fov;
+		desiredOrthoSize = cam.orthographicSize;
 
 
 		camPosOffsetStore = camPosOffset;
@@ -74,11 +82,50 @@
 	{
 
 
-		cameraPositionProxyTransform.position = Vector3.Lerp(cameraPositionProxyTransform.position, playerTransform.position + camPosOffset, Time.deltaTime * 10.0f);
-		cameraTargetProxyTransform.position = Vector3.Lerp(cameraTargetProxyTransform.position, targetTransform.position + cameraTargetOffset, Time.deltaTime * 8.0f);
+		// followSpeedCamera / followSpeedTarget are the share of the remaining distance covered per frame at referenceFrameRate.
+		// Converting them to a frame-rate independent blend keeps each mode's feel the same on slow and fast machines.
+		float camBlend = FollowBlend(followSpeedCamera);
+		float targetBlend = FollowBlend(followSpeedTarget);
+
+		cameraPositionProxyTransform.position = Vector3.Lerp(cameraPositionProxyTransform.position, playerTransform.position + camPosOffset, camBlend);
+		cameraTargetProxyTransform.position = Vector3.Lerp(cameraTargetProxyTransform.position, targetTransform.position + cameraTargetOffset, targetBlend);
 
 		camTrans.position = cameraPositionProxyTransform.position;
 		camTrans.LookAt(cameraTargetProxyTransform.position);
+
+		UpdateLens();
+	}
+
+	private float FollowBlend(float speed)
+	{
+		speed = Mathf.Clamp01(speed);
+		if(speed >= 1.0f)
+			return 1.0f;
+		return 1.0f - Mathf.Pow(1.0f - speed, Time.deltaTime * referenceFrameRate);
+	}
+
+	private void UpdateLens() // eases the lens toward the value the current mode asked for
+	{
+		if(!cam.orthographic)
+			cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, desiredFov, ref fovVelocity, lensSmoothTime);
+		else
+			cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, desiredOrthoSize, ref orthoVelocity, lensSmoothTime);
+	}
+
+	public void SnapToTargets() // hard cut: skip all smoothing and jump straight to the current mode's framing
+	{
+		cameraPositionProxyTransform.position = playerTransform.position + camPosOffset;
+		cameraTargetProxyTransform.position = targetTransform.position + cameraTargetOffset;
+
+		camTrans.position = cameraPositionProxyTransform.position;
+		camTrans.LookAt(cameraTargetProxyTransform.position);
+
+		if(!cam.orthographic)
+			cam.fieldOfView = desiredFov;
+		else
+			cam.orthographicSize = desiredOrthoSize;
+		fovVelocity = 0.0f;
+		orthoVelocity = 0.0f;
 	}
 
 	private void FlyCam () // Debug Usage. Not for game usage when you export to your game, disable flyCam, up at the top, a public bool var. See? :)
@@ -98,18 +145,41 @@
 	//Fov methods. Useful for multiple cams using the same camera, and cutscene stuff afterwards. Like snapshot/slow-mo sniper death scenes
 	public void setFOV(params string[] args) //full
 	{
-		if(!cam.orthographic)
-			cam.fieldOfView = float.Parse(args[0]);
-		else
-			cam.orthographicSize = float.Parse(args[0]);
+		float value = float.Parse(args[0]);
+		if(!cam.orthographic)
+		{
+			cam.fieldOfView = value;
+			desiredFov = value;
+			fovVelocity = 0.0f;
+		}
+		else
+		{
+			cam.orthographicSize = value;
+			desiredOrthoSize = value;
+			orthoVelocity = 0.0f;
+		}
+	}
+
+	public void blendFOV(float value) // let the camera ease there by itself over lensSmoothTime
+	{
+		if(!cam.orthographic)
+			desiredFov = value;
+		else
+			desiredOrthoSize = value;
 	}
 
 	public void changeFov(float amount) // to tween
 	{
 		if(!cam.orthographic)
+		{
 			cam.fieldOfView += amount;
-		else
+			desiredFov += amount;
+		}
+		else
+		{
 			cam.orthographicSize += amount;
+			desiredOrthoSize += amount;
+		}
 		
 
 	}
@@ -125,7 +195,7 @@
 		changeCampos("aimPosition");
 
 		cam.orthographic = false;
-		cam.fieldOfView = fov;
+		desiredFov = fov;
 		followSpeedCamera = 0.3f;
 		followSpeedTarget = 0.3f;
 
@@ -137,7 +207,7 @@
 	{
 		
 		cam.orthographic = false;
-		cam.fieldOfView = 40;
+		desiredFov = 40;
 		camPosOffset = new Vector3(-15,15,5);
 		cameraTargetOffset = new Vector3(0,0,5f);
 
@@ -150,7 +220,7 @@
 		changeTarget("golfTarget");
 		changeCampos("golfTarget");
 
-		cam.fieldOfView = fov;
+		desiredFov = fov;
 		camPosOffset = new Vector3(0,10,-20);
 		cameraTargetOffset = Vector3.zero;
 	}
